The constructor of the roadside assistance contact form says several things more than once. It blanks the same hamburger menu items twice, spells out the page view call separately for check-in, kiosk and ordinary inspections, and relies on three near-identical handlers just to pass focus from one entry to the next. Anyone changing the form has to find and match every copy. Please have each of these stated once, so the set-up is shorter and safer to change. The logged page names, their precedence, the blanked menu items and the focus order must all stay exactly as they are.

The constructor does its job, but it repeats itself in three ways. It hides the roadside assistance image and empties the two labels next to it, logs a page view, and then runs those same two menu statements again. The page view is an if/else chain whose three branches differ only in the string they pass. The focus order is three subscriptions to three named methods, each of which contains a single Focus call.

The second menu block is the clearest case. Both blocks assign false to IsVisible and string.Empty to the same two Text properties, and all that stands between them is the analytics branch. That branch reads two App values and calls the analytics service, which probably has no reason to touch this page's menu. The second run therefore writes values that are already there. I keep the first block and drop the second, so the menu is blanked at the point where that happens first today.

For the page view, the part that really varies is the name, so I want the choice of name in one small method and the call to the service in one place. A nested conditional expression inside the call would be shorter, but the order of the tests matters here and deserves its own comment. The check-in flag wins over kiosk mode, and early returns show that precedence plainly. The comment about it moves along with the tests, since that is where a reader will need it.

One trap is the null-conditional call. If I passed the method call directly as the argument, C# would skip evaluating it whenever AnalyticsService is null. Today App.CheckInLocation.ShouldCheckin is read in every case, so a missing CheckInLocation fails in the constructor with or without a service. Storing the name in a local first keeps that behaviour, and a short comment explains why the local exists, because it otherwise looks like something to inline.

Take a check-in made in kiosk mode: ShouldCheckin is true and AppInspectionMode is InspectionMode.Kiosk. The present chain takes its first branch and logs "Checkin Contact Info"; the new method returns that same string from its first test, and the single call logs it. With ShouldCheckin false and the mode still Kiosk, both versions give "Kiosk Contact Info", and with any other mode both give "eDVIR Contact Info". Exactly one page view is sent each time, as now.

For the focus chain I use lambdas at the point of subscription. Pressing return in the first name entry calls Focus on the last name entry, then phone, then email, and the three lines now read as the order itself. I considered a shared helper that takes an entry and its successor, but it would have to name a parameter type for these controls, and Entry alone is ambiguous with both Xamarin.Forms and its iOS-specific namespace imported. It would also save nothing over three one-line lambdas. Email still gets no Completed handler, so the existing comment about the chain stopping there remains true.

Removing the three named methods is the only step that could reach beyond this class. They carry no access modifier, so they are private, and the constructor already does the wiring, which makes a second reference from the page markup unlikely. Still, that should be checked, because a markup reference to a removed handler would break the build. The class name and the submit handler are untouched; an existing test expects the screen called RoadsideAssistanceContactInfo after tapping auSubmit, and nothing here alters that.

A test worth having would pin the page name for the combinations of check-in flag and kiosk mode, especially both together, since swapping the two tests is the easiest mistake to make later. It should also confirm that constructing the page without an analytics service still works when CheckInLocation is set. The focus order can be covered by raising Completed on each of the first three entries and checking which one is asked to take focus next.

@@ -47,17 +47,10 @@
             this.layoutHamburgerMenu.RoadsideAssistanceImage.IsVisible = false;
             this.layoutHamburgerMenu.RoadsideAssistanceText.Text = this.layoutHamburgerMenu.RoadsideAssistanceHelp.Text = string.Empty;
             
-            // The check-in flag is tested before kiosk mode, so a check-in in kiosk mode is logged
-            // as "Checkin Contact Info".
-            if (App.CheckInLocation.ShouldCheckin)
-                ViewModelLocator.AnalyticsService?.TrackPageInformation("Checkin Contact Info");
-            else if (App.AppInspectionMode == InspectionMode.Kiosk)
-                ViewModelLocator.AnalyticsService?.TrackPageInformation("Kiosk Contact Info");
-            else
-                ViewModelLocator.AnalyticsService?.TrackPageInformation("eDVIR Contact Info");
-
-            this.layoutHamburgerMenu.RoadsideAssistanceImage.IsVisible = false;
-            this.layoutHamburgerMenu.RoadsideAssistanceText.Text = this.layoutHamburgerMenu.RoadsideAssistanceHelp.Text = string.Empty;
+            // The name is worked out before the call, because ?. would skip evaluating an argument
+            // when there is no analytics service.
+            var analyticsPageName = GetAnalyticsPageName();
+            ViewModelLocator.AnalyticsService?.TrackPageInformation(analyticsPageName);
             
             this.pageHeader.BackImage.IsVisible = true;
             entryUserFirstName.Keyboard = Keyboard.Chat;
@@ -68,24 +61,9 @@
             entryUserEmail.IsEmail = true;
             // Pressing return moves focus from first name to last name, then to phone, then to
             // email. Email has no Completed handler, so the chain stops there.
-            entryUserFirstName.Completed +=EntryUserFirstName_Completed;
-            entryUserLastName.Completed += EntryUserLastName_Completed;
-            entryUserPhoneNumber.Completed += EntryPhoneNumber_Completed;
-        }
-
-        void EntryUserFirstName_Completed(object sender, EventArgs e)
-        {
-            entryUserLastName.Focus();
-        }
-
-        void EntryUserLastName_Completed(object sender, EventArgs e)
-        {
-            entryUserPhoneNumber.Focus();
-        }
-
-        void EntryPhoneNumber_Completed(object sender, EventArgs e)
-        {
-            entryUserEmail.Focus();
+            entryUserFirstName.Completed += (sender, e) => entryUserLastName.Focus();
+            entryUserLastName.Completed += (sender, e) => entryUserPhoneNumber.Focus();
+            entryUserPhoneNumber.Completed += (sender, e) => entryUserEmail.Focus();
         }
 
         /// <summary>
@@ -126,6 +104,20 @@
             }
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// The check-in flag is tested before kiosk mode, so a check-in in kiosk mode is logged
+        /// as "Checkin Contact Info".
+        /// </summary>
+        string GetAnalyticsPageName()
+        {
+            if (App.CheckInLocation.ShouldCheckin)
+                return "Checkin Contact Info";
+            if (App.AppInspectionMode == InspectionMode.Kiosk)
+                return "Kiosk Contact Info";
+            return "eDVIR Contact Info";
+        }
+
         void SubmitRequest_OnClicked(System.Object sender, System.EventArgs e)
         {
             // The submit button and its parameter value true go straight to the view model's
